The boss life bar does not fill and drain smoothly for bosses with little life. With 3 life over 3 hearts of 12 pixels, a whole heart pops in or out at once, although the animation rates are set in pixels per frame. Hearts can also stand for unequal amounts of life, so the bar runs faster in one heart than in the next, and a boss with a sliver of life left can look empty. The bar should move pixel by pixel on one even scale across all hearts, and look empty only when the displayed life is zero. Small shifts in resting fill are acceptable.

The animation rates are in pixels: FixedUpdate multiplies HpPerPixel by PixelsAnimPerIncreaseFrame or PixelsAnimPerDecreaseFrame and lets _trackedHp approach the actual life by that much. At a rate of 1, the bar should therefore move one pixel per step. The tracked value is a float and carries that precision, but the last statement rounds it to a whole life point before drawing. When a life point is worth several pixels, everything between two points is thrown away just before it would become visible.

Take maxlife 3 with three hearts of 12 pixels. HpPerPixel is 3/36, about 0.083. After five steps from zero, the tracked value is about 0.417, which rounds to 0, so nothing is lit. After seven steps it is about 0.583, which rounds to 1, and since each heart stands for one life point, the first heart goes straight to full. If the float reaches the drawing method instead, five steps give 5 pixels, a fill of 5/12, and seven steps give 7/12. That is the gradual movement the class comment promises.

Passing the float through is not enough on its own, because setHpVisual also hands out whole life points to each heart. With maxHp 10 over three hearts, the shares are 3, 4 and 3, yet every heart is 12 pixels wide. A step worth 10/36 of a life point is then a little over one pixel in the first heart and less than one in the second. The split follows from treating life as the unit of layout. I would rather convert the displayed life to a pixel count for the whole bar once, then deal those pixels out from the first heart onward.

That conversion needs the bar's total width, which HpPerPixel already computes inline as PixelsPerHeart times the number of hearts. I give that product a name and use it in both directions, so the animation step and the drawing cannot drift apart. I considered tracking pixels instead of life, but the tracked value is only wrong once it is rounded for display, so keeping it in life units leaves the approach logic and the choice between the two rates alone.

The even scale moves some resting positions, and that is a deliberate trade. At 3 of 10 life, the present split shows exactly one full heart, 12 pixels; the new scale gives 10.8, rounded to 11. At 7 of 10, it goes from 24 pixels to 25. At 5 of 10, both give 18. A heart boundary no longer lines up with a whole life point unless the numbers divide evenly, but equal life now always covers equal width, give or take rounding to a pixel.

Rounding also hides survivors. With 1 of 1000 life, the first heart's share is 333 points, 1/333 of 12 pixels rounds to 0, and the bar is blank while the boss still lives. The whole-bar conversion would round to 0 as well, so I put a floor of one pixel under any displayed life above zero. Rounding up everywhere would have a similar effect, but the tracked float accumulates small errors, and a value a hair over a whole pixel would then light one too many. Rounding to nearest plus the floor avoids that.

At the limits, zero or negative life takes no pixels and leaves every heart at 0. Full life yields all 36 pixels in the example, and life above the maximum still shows full hearts, because each heart takes at most PixelsPerHeart and any remainder is dropped. The drawing parameter becomes a float, which still accepts an int argument. The controller works with arrays of bosshealth, and neither the type name nor the public fields change, so it is unaffected.

A test should pin the intermediate frames of the 3-life boss, since final values alone would not catch the rounding. It should also check that 18 pixels spread as 12, 6 and 0, that 1 of 1000 life lights exactly one pixel, and that zero life lights none.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss's life across the heartlist images. ShowForBoss binds the NPCID and resets the
  * shown value to zero. Each FixedUpdate then steps that value toward the boss's current life by
- * the increase or decrease rate, so the bar fills and drains gradually.
+ * the increase or decrease rate, so the bar fills and drains gradually. All hearts share one
+ * pixel scale, and any shown life above zero lights at least one pixel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,11 @@
     /// Gives the life worth one fill pixel; for example, maxlife 72 with 3 hearts of 12 pixels
     /// gives 2.
     /// </summary>
-    private float HpPerPixel => (float)boss_monster.maxlife / (PixelsPerHeart * heartlist.Length);
+    private float HpPerPixel => (float)boss_monster.maxlife / TotalPixels;
+    /// <summary>
+    /// Gives the fill pixels of the whole bar; for example, 3 hearts of 12 pixels give 36.
+    /// </summary>
+    private int TotalPixels => PixelsPerHeart * heartlist.Length;
     public float PixelsAnimPerDecreaseFrame = 1f;
     public float PixelsAnimPerIncreaseFrame = 1f;
 
@@ -35,37 +40,24 @@
 
         float pixelsAnimPerFrame = actualHp > _trackedHp ? PixelsAnimPerIncreaseFrame : PixelsAnimPerDecreaseFrame;
         _trackedHp = _trackedHp.Approach(actualHp, HpPerPixel * pixelsAnimPerFrame);
-        setHpVisual(Mathf.RoundToInt(_trackedHp), maxHp);
+        setHpVisual(_trackedHp, maxHp);
     }
 
-	private void setHpVisual(int hp, int maxHp)
+	private void setHpVisual(float hp, int maxHp)
 	{
-		int lCountedHealth = 0;
+		int lPixelsLeft = 0;
+		if (hp > 0) {
+			// Keeps one pixel lit while any life is shown; for example, 1 of 1000 life over 36
+			// pixels would round to 0.
+			lPixelsLeft = Mathf.Max (1, Mathf.RoundToInt (hp / maxHp * TotalPixels));
+		}
 		
 		for (int i = 0; i < heartlist.Length; i++) {
-			// Splits the remaining life over the remaining hearts so rounding leftovers spread
-			// out. For example, maxHp 10 over 3 hearts gives 3, then 3.5 rounded to even 4, then
-			// 3.
-			int lNumberOfBarsForHeart = Mathf.RoundToInt ((maxHp - lCountedHealth) / (float)(heartlist.Length - i));
-			int lBeginningOfHeartHealth = lCountedHealth;
-			int lEndOfHeartHealth = lCountedHealth + lNumberOfBarsForHeart;
-			
-			if (hp > lBeginningOfHeartHealth) {
-				if (hp < lEndOfHeartHealth) {
-					// Snaps a partly filled heart to whole pixels; for example, 1 of a heart's 3
-					// life with 12 pixels gives 4, a fill of 4/12.
-					int lClippedHp = Mathf.RoundToInt ((hp - lBeginningOfHeartHealth) / (float)(lEndOfHeartHealth - lBeginningOfHeartHealth) * PixelsPerHeart);
-					heartlist[i].fillAmount = lClippedHp / (float)PixelsPerHeart;
-				}
-				else{
-					heartlist[i].fillAmount = 1f;
-				}
-			}
-			else{
-				heartlist[i].fillAmount = 0f;
-			}
-			
-			lCountedHealth += lNumberOfBarsForHeart;
+			// Fills the hearts in order; for example, 18 pixels over 3 hearts of 12 give 12, 6
+			// and 0.
+			int lPixelsInHeart = Mathf.Min (lPixelsLeft, PixelsPerHeart);
+			heartlist[i].fillAmount = lPixelsInHeart / (float)PixelsPerHeart;
+			lPixelsLeft -= lPixelsInHeart;
 		}
 	}
 }
